Every time the main page restarts, the group strip goes back to "Recommended", even if the user was browsing another group such as "Cars" or their favourites. The page can restart while it is still open, for example to reload the package, so the user's place is lost and they have to find their group again. The page should reselect the group the user last chose after a restart, as long as a button for that group still exists. If it does not, the page should fall back to "Recommended" as it does today.

Today the default selection is set in one place only. SetupGroupButtons ends by assigning cGroupRecommended to GlobalSettings.SelectedGroup and then calls RefreshGroupBorderColors. Before that, ResetVariables sets GlobalSettings.SelectedGroup to null. Restart runs ResetVariables, InitOnce and LoadOnePackage, and LoadOnePackage always runs SetupGroupButtons. After every Restart the user therefore ends up on Recommended, whatever they had picked. Restart is called from the menu-and-ads part of the page as well as from the constructor, so this happens while the page is open, not just at launch.

The state to remember is the user's own choice. The only place the user changes the group is OnOpenGroupImageButtonClicked. It reads the key from CommandParameter, does nothing if the key already equals SelectedGroup, and otherwise stores it, refreshes the borders, shows a toast and rebuilds the item list. That branch is where a choice becomes known, so it is where I record it.

The remembered value cannot live in GlobalSettings.SelectedGroup. ResetVariables clears that on purpose, and its comment on Restart says state must be cleared before InitOnce loads the remote configuration. Any state kept in GlobalSettings would need a new member in another file. A private field on the page, which ResetVariables leaves alone, does the job. I'll add _LastChosenGroup next to _GroupButtonPointer in the private members region. It starts null and is set only in the click branch. Because it belongs to the page instance, it survives Restart but not a fresh MainPage. A fresh page already starts from a clean slate, so that is the right scope.

I also considered capturing GlobalSettings.SelectedGroup at the top of Restart, before ResetVariables runs, and putting it back later. That approach remembers the default just as much as a real choice. It also relies on the static global still holding a useful value when a new page instance is built, which I would rather not depend on. Recording only in the click handler means "remembered" has one clear meaning: a group the user picked.

The remembered group is not always valid after the restart. LoadPackageJson keeps only items whose AccessLevel is at or below the current access level. CreateAvailableGroups creates a key only when at least one kept item names it. A group the user chose can therefore vanish. If the remote configuration fails to load, LoadPackageJson does nothing, Groups stays as the empty dictionary from ResetVariables, and only the Favorites and Recommended buttons get built. Selecting a key with no button would leave no border yellow, and the item list would filter on a group that is not on screen.

So SetupGroupButtons will ask a small helper which group to select. The helper returns the remembered group when a button exists for it, and cGroupRecommended otherwise. A button exists for Favorites and Recommended always, and for a dynamic key exactly when GlobalSettings.Groups contains it, because SetupGroupButtons builds one button per Groups key. I'll keep that existence test in a separate static helper so the rule reads in one line. It mirrors how the buttons are built: the two static groups first, then the keys of Groups.

I did think about clearing _LastChosenGroup when it is not available. I decided against it. A failed remote load empties Groups, and clearing the choice then would lose it for good over a temporary network problem. The same goes for an access level that drops and later comes back. Keeping the choice means the page shows Recommended while the group is missing and returns to the user's group once it exists again. If the user clicks something else in the meantime, that click replaces the remembered value anyway.

Two examples. Suppose the content has items grouped "Cars" and "Kids", the user clicks the Cars button, and something triggers Restart. Under the present lines, SelectedGroup becomes "Recommended", Recommended gets the yellow border, and the list is filtered by Recommended. Under the new lines, _LastChosenGroup is "Cars", Groups contains "Cars" after the reload, SelectedGroup becomes "Cars", the Cars button gets the yellow border, and ReSetupItemListBasedOnSelectedGroup, which LoadOnePackage calls next, filters by Cars.

Now suppose the user chose "Kids", and after the restart every Kids item has an AccessLevel above the new CurrentAccessLevel. No "Kids" key exists, so the helper returns "Recommended", just as today. _LastChosenGroup stays "Kids", so if a later Restart brings those items back, Kids is selected again.

Selecting Favorites and then restarting restores Favorites, even if it now shows no items. That is what the user picked, and the button is always present, so the page stays consistent with its own border highlighting. A dynamic group whose key happens to equal "Favorites" or "Recommended" already shares a key with a static button. The helper does not change that; it just reports the key as available.

The order inside SetupGroupButtons does not change. The selection is still assigned after all buttons are created and added to the panel, and before RefreshGroupBorderColors, so the border refresh and the item filter read the same value as before. No caller needs to change. ReSetupItemListBasedOnSelectedGroup keeps reading GlobalSettings.SelectedGroup. RunWhenMainPageAppears and the Restart call in the menu-and-ads code keep their signatures. ReRandomGroupImage still walks the same buttons.

The comments have to follow the behaviour. The SetupGroupButtons summary says the selection "defaults to Recommended", which becomes only partly true, so I'll reword it. The Restart summary should say the last chosen group survives the reset. ResetVariables gets a note that it deliberately does not clear the remembered group, so nobody later "fixes" it into the reset list. The comment above the assignment should say where the value now comes from.

For tests, I want to pin down four things. After a click on a dynamic group followed by Restart with unchanged content, SelectedGroup equals that key and only its button has a yellow border. If the key is missing after Restart, SelectedGroup is "Recommended". A later Restart where the key is back restores it. A freshly constructed page with no clicks still starts on "Recommended", exactly as today.

@@ -62,6 +62,12 @@
         /// panel.
         /// </summary>
         private readonly List<ImageButton> _GroupButtonPointer = new List<ImageButton>();
+        /// <summary>
+        /// The group the user last picked by clicking a group button. ResetVariables leaves it
+        /// alone, so after a Restart SetupGroupButtons selects that group again when a button
+        /// exists for it. It is null until the first click.
+        /// </summary>
+        private string _LastChosenGroup;
         private readonly List<ImageButton> _CurrentFilteredItemButtonPointer = new List<ImageButton>();
         private List<ItemConfig> _CurrentFilteredItems = new List<ItemConfig>();
     #endregion private members
@@ -101,7 +107,9 @@
 
         /// <summary>
         /// The order matters. State must be cleared before InitOnce loads the remote configuration,
-        /// and LoadOnePackage reads the configuration that InitOnce loaded.
+        /// and LoadOnePackage reads the configuration that InitOnce loaded. The group the user
+        /// last chose is kept on the page rather than in GlobalSettings, so it survives the reset
+        /// and SetupGroupButtons can select it again.
         /// </summary>
         private void Restart()
         {
@@ -113,7 +121,8 @@
         /// <summary>
         /// Replaces the global Groups and Items collections with new empty ones.
         /// CreateAvailableGroups only adds to Groups, so without this a second Restart would put
-        /// every item into its groups twice.
+        /// every item into its groups twice. The group the user last chose is deliberately not
+        /// reset here.
         /// </summary>
         private void ResetVariables()
         {
@@ -138,6 +147,7 @@
             // Globals
             GlobalSettings.Groups = new Dictionary<String, List<ItemConfig>>();
             GlobalSettings.Items = new List<ItemConfig>();
+            // _LastChosenGroup is kept on purpose, so SetupGroupButtons can select it again.
             GlobalSettings.SelectedGroup = null;
             GlobalSettings.SelectedItem = null;
             GlobalSettings.IsInterstitialAdRunningLock = false;
@@ -441,7 +451,8 @@
         /// <summary>
         /// Builds the Favorites and Recommended buttons first, then one button per group in the
         /// order of the Groups keys. Each dynamic group shows the image of a randomly picked member
-        /// item. The selection then defaults to Recommended.
+        /// item. The selection then goes back to the group the user last chose when a button
+        /// exists for it, and otherwise defaults to Recommended.
         /// </summary>
         private void SetupGroupButtons()
         {
@@ -475,9 +486,37 @@
             }
 
             // Setting the selection here is what ReSetupItemListBasedOnSelectedGroup filters on
-            // when LoadOnePackage calls it next.
-            GlobalSettings.SelectedGroup = cGroupRecommended;
+            // when LoadOnePackage calls it next. It is the user's last choice when that group
+            // still has a button, and Recommended otherwise.
+            GlobalSettings.SelectedGroup = GetGroupToSelectAfterSetup();
             RefreshGroupBorderColors();
+        }
+
+        /// <summary>
+        /// Picks the group SetupGroupButtons selects. The group the user last chose wins when a
+        /// button exists for it; otherwise Recommended is used. The remembered choice is kept even
+        /// when it is not available, so a failed load or a lower access level does not lose it
+        /// for a later Restart.
+        /// </summary>
+        private string GetGroupToSelectAfterSetup()
+        {
+            if (_LastChosenGroup != null && IsGroupAvailable(_LastChosenGroup))
+            {
+                return _LastChosenGroup;
+            }
+
+            return cGroupRecommended;
+        }
+
+        /// <summary>
+        /// Favorites and Recommended always have a button. A dynamic group has one only while it
+        /// is a key of Groups, because SetupGroupButtons builds one button per key.
+        /// </summary>
+        private static bool IsGroupAvailable(string key)
+        {
+            return key == cGroupFavorites
+                || key == cGroupRecommended
+                || GlobalSettings.Groups.ContainsKey(key);
         }
 
         /// <summary>
@@ -584,6 +623,8 @@
             if (GlobalSettings.SelectedGroup != key)
             {
                 GlobalSettings.SelectedGroup = key;
+                // Remembered so a later Restart can select this group again.
+                _LastChosenGroup = key;
                 RefreshGroupBorderColors();
                 DisplayToastMessage(3, "Loading '" + GlobalSettings.SelectedGroup + "' ...");
                 // refresh in below
